The secure mode and encrypted checks for a reader in link mode block their caller for up to 30 seconds, and nothing can end them early. If an operator gives up on linking, the check keeps waiting and keeps asking the reader for status until the limit runs out.

Let a caller abandon either check while it waits. An abandoned check should return false promptly and still drop its status subscription. One abandoned before it starts should not contact the reader at all. Existing calls must behave exactly as they do now, including the 30 second limit.

WaitForSecureMode and WaitForEncrypted both hand a flag selector to WaitForOsdpFlag, which builds an AcrStatus, subscribes it and blocks inside ActionWithWaitForCallback. The blocking itself is one call, `callback._slim.Wait(30000)`. It ends in only two ways: something releases the semaphore, or the 30000 milliseconds pass. Neither public method takes anything through which a caller could say it has lost interest, so the thread stays parked for whatever is left of the limit.

These two checks are where that hurts most. The header describes WaitForOsdpFlag as asking for reader status until the chosen flag is set, so an unwanted wait is more than an idle thread: the status subscription stays live and requests keep going out for a result nobody will use. The steps that wait for one reply send their command or subscribe once, and I leave them as they are. Interrupting a mode change halfway also raises the question of which mode the reader ended up in, and I don't want to settle that here.

A CancellationToken fits because SemaphoreSlim.Wait already accepts one beside the timeout, and System.Threading is where the semaphore comes from anyway. The alternative the code suggests is for the caller to release the semaphore itself, but Wait would then return true and an abandoned check would look like a reader that reached secure mode. A shorter or adjustable timeout doesn't help either, since the caller doesn't know in advance when the operator will give up.

Cancellation has to come back as false, not as an exception. These methods answer a yes or no question, and giving up means the flag was not seen. So I catch OperationCanceledException around the Wait alone and carry on to the teardown, which is where Unsubscribe runs. Letting the exception escape would skip both the teardown and the Dispose, leaving the subscription behind. Keeping the try that narrow also means an exception thrown by the setup function still reaches the caller as it does today. A caller that needs to tell a timeout from its own cancellation can look at its token.

A token that is already cancelled needs separate care. Wait would notice it, but only after setup had created and subscribed the AcrStatus. I therefore test the token first and return false before setup runs; nothing has been created by then, so there is nothing to tear down. If the flag arrives at nearly the same moment as the cancellation, either answer can win. That is acceptable, because the caller has already said it no longer cares.

Take a reader that never sets SecureMode and an operator who gives up after 5 seconds. Today the call returns false only once the full 30 seconds are over. With a token cancelled at the 5 second mark, Wait throws at that point, success becomes false, Unsubscribe runs and the method returns false about 25 seconds sooner. If the reader sets the flag after 3 seconds instead, both versions return true at that moment.

For compatibility I keep the three-argument forms of both checks and have them pass CancellationToken.None, which can never be cancelled, so their wait is the same 30000 milliseconds. Separate overloads are safer than an optional parameter here, because code that passes one of these methods as a delegate would stop compiling if its signature grew. On ActionWithWaitForCallback an optional token is enough: it is probably only ever called directly, and two-argument calls still compile. The header and the teardown comment both speak of success and timeout only, so they need to mention cancellation too.

Tests can drive ActionWithWaitForCallback with an int state and simple counters. They should pin that a token cancelled beforehand gives false with neither setup nor teardown called, that one cancelled during the wait gives false well before the limit with teardown called exactly once, and that a release with a live token still gives true. A call without a token whose setup releases at once should also still return true.

@@ -3,8 +3,9 @@
  * whether an expected reply came within 30 seconds. Each waiting step gives ActionWithCallback a
  * setup function and a teardown. The setup sends a command or subscribes a status object and
  * arranges for a reply to release a semaphore. The teardown runs after the wait, whether it
- * succeeded or timed out. WaitForOsdpFlag keeps asking for reader status until a chosen OSDP flag
- * is set, so the two flag checks poll within that same limit.
+ * succeeded, timed out or was cancelled. WaitForOsdpFlag keeps asking for reader status until a
+ * chosen OSDP flag is set, so the two flag checks poll within that same limit. A caller can abandon
+ * either flag check early through a cancellation token, and the check then returns false.
  */
 using TelmeVan.Access;
 using System;
@@ -60,15 +61,25 @@
 
         public static bool WaitForSecureMode(AccessSystemInterface asi, short readerScpId, short readerIndex)
         {
-            return WaitForOsdpFlag(asi, readerScpId, readerIndex, f => f.SecureMode);
+            return WaitForSecureMode(asi, readerScpId, readerIndex, CancellationToken.None);
+        }
+
+        public static bool WaitForSecureMode(AccessSystemInterface asi, short readerScpId, short readerIndex, CancellationToken cancellationToken)
+        {
+            return WaitForOsdpFlag(asi, readerScpId, readerIndex, f => f.SecureMode, cancellationToken);
         }
 
         public static bool WaitForEncrypted(AccessSystemInterface asi, short readerScpId, short readerIndex)
         {
-            return WaitForOsdpFlag(asi, readerScpId, readerIndex, f => f.Encrypted);
+            return WaitForEncrypted(asi, readerScpId, readerIndex, CancellationToken.None);
         }
 
-        private static bool WaitForOsdpFlag(AccessSystemInterface asi, short readerScpId, short readerIndex, Func<Access.Common.ReplyClasses.SCPReplySrAcr.OsdpStatusField, bool> isFlagSet)
+        public static bool WaitForEncrypted(AccessSystemInterface asi, short readerScpId, short readerIndex, CancellationToken cancellationToken)
+        {
+            return WaitForOsdpFlag(asi, readerScpId, readerIndex, f => f.Encrypted, cancellationToken);
+        }
+
+        private static bool WaitForOsdpFlag(AccessSystemInterface asi, short readerScpId, short readerIndex, Func<Access.Common.ReplyClasses.SCPReplySrAcr.OsdpStatusField, bool> isFlagSet, CancellationToken cancellationToken)
         {
             return ActionWithCallback<AcrStatus>.ActionWithWaitForCallback(
                 i =>
@@ -84,7 +95,8 @@
                     acrStatus.Subscribe();
                     return acrStatus;
                 },
-                s => s.Unsubscribe()
+                s => s.Unsubscribe(),
+                cancellationToken
             );
         }
 
@@ -104,12 +116,24 @@
                 catch (ObjectDisposedException) { }
             }
 
-            public static bool ActionWithWaitForCallback(Func<ActionWithCallback<T>, T> setup, Action<T> teardown)
+            public static bool ActionWithWaitForCallback(Func<ActionWithCallback<T>, T> setup, Action<T> teardown, CancellationToken cancellationToken = default(CancellationToken))
             {
+                // A step cancelled before it starts runs no setup, so it needs no teardown.
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
                 var callback = new ActionWithCallback<T>();
                 callback.State = setup(callback);
-                var success = callback._slim.Wait(30000); // timeout in milliseconds
-                // Teardown runs on both success and timeout, while the semaphore is still
+                bool success;
+                try
+                {
+                    success = callback._slim.Wait(30000, cancellationToken); // timeout in milliseconds
+                }
+                catch (OperationCanceledException)
+                {
+                    success = false;
+                }
+                // Teardown runs on success, timeout and cancellation, while the semaphore is still
                 // undisposed.
                 teardown(callback.State);
                 callback._slim.Dispose();
